Progress changes on the menu challenge bar do not give the feedback they should. The bar never plays its increase or decrease sound, so a gain or a loss passes in silence. The fill image can also stay hidden after progress is set without animation, leaving an empty-looking bar beside a non-zero count.

A bar that rises or falls should play the matching sound once per change, including changes made while it was hidden. Instant updates, repeats of the same progress and a bar already full should stay silent. The fill should always match the slider's position.

The sound side of this view is only half connected. Update checks shouldPlayOnActive against playOnActive.None and then looks for playOnActive.Increase, so the playback end is in place. SetProgress is where the direction of a change becomes known, yet it writes only the range, the slider value, progressValue and the progress text with its colour. It never touches shouldPlayOnActive. The field therefore stays at its default, None, and the branch that plays something is never entered.

The fill image has a related fault. Its active state is decided only inside the block that runs while progressBar.value and progressValue differ. An instant update sets both to the same number, so that block is skipped, exactly as the comment beside the assignment says. If the fill was switched off earlier because the bar was near zero, nothing in that path switches it back on.

There is a smaller version of the same fault in the animated path. The fill is judged before the Lerp, from the old slider value. If Time.deltaTime * progressBarSpeed reaches 1, the bar lands on its target in one frame. Starting from 0, the fill is switched off on that frame and the next frame finds no difference to act on. Judging the fill after the move removes this case as well.

Take a bar at 0 with its fill hidden and a call of SetProgress(4, 10, false). Today progressValue becomes 4 and the bar eases up in silence. With the change, Increase is queued, and the first frame that moves the bar plays it. If the Lerp factor is 0.02, that frame leaves the bar at 0.08, so the fill stays off. The next one reaches about 0.158 and the fill appears. The 0.1 threshold itself is unchanged.

Now take the same starting state and SetProgress(4, 10, true). Today the slider jumps to 4 and the text reads 4/10, but the fill object stays inactive. With the change, SetProgress refreshes the fill after it has placed the slider, so the fill shows straight away. The call stays silent, because no movement follows for a sound to accompany. Any sound still waiting from an earlier call is dropped too, since the movement it belonged to is gone.

I choose the direction by comparing the target with the slider's current value, not with the previous target. The two can disagree. If the bar is hidden at 0 and progress goes to 5 and then to 3, the last change is a drop, but the player sees the bar climb from 0 to 3. The sound ought to describe the movement on screen, and the existing playback already waits for that movement.

Repeated calls need care. The Lerp closes only a fraction of the gap per frame, so the slider sits slightly short of its target for a while. If SetProgress arrives again with the same progress during that tail, comparing against the slider alone would queue the same sound a second time. I therefore queue a sound only when progressValue actually changes. A sound that is still waiting survives the repeat, which matters if the bar is hidden when both calls arrive.

Negative progress is the exception to that rule. It places the slider at the absolute value and sets the target to 0, which may well be the target already. For -3 of 10 the slider goes to 3 and falls to 0, so the sound has to be queued whatever the old target was. Today that fall is silent. With the change it queues Decrease, and the fill is refreshed as soon as the slider is placed at 3.

Progress above the target is the other edge. The slider clamps to maxValue, so 12 of 10 can never be reached and the difference check in Update stays true. Without care, going from 12 to 13 on a full bar would play an increase with nothing moving. I cap the target at maxValue when choosing the sound, so a full bar queues None. If the two values are approximately equal for any other reason, the result is None as well.

One alternative is to detect the direction in Update by comparing the slider before and after the Lerp. That would need an extra marker for whether the current movement has been announced, which is the job shouldPlayOnActive already does. Another is to play the sound directly from SetProgress, but it would then fire while the bar is hidden or still in its delay. Queuing in SetProgress keeps the existing split between choosing a sound and playing it.

The comment on shouldPlayOnActive has to change, because it speaks of the progress value since the last reload and the choice now follows the bar's direction of travel. The comment above the playback check gets the same treatment, and the summary of SetProgress should mention sound. Its signature stays as it is, as do the text, the colours and the range. One visible side effect is that setting progress with the slider at or below 0.1 now hides the fill immediately, without waiting for the first movement.

Tests should pin down the queued outcome for a rise, a fall, a negative value, an instant jump and a repeat of the same target, checking that each real change sounds once. A change made while the object is inactive should sound after it is enabled and starts to move. For the fill, the important cases are an instant jump from 0 to 4, an instant return to 0, and an animated move that lands in a single frame. An overshoot on a full bar should stay silent.

@@ -48,7 +48,8 @@
         // DOTween Animation for openning and closing the challenge bar.
         public DOTweenAnimation dta;
 
-        // What sound should be played based on if the progress value has increased or decreased since its last reloading.
+        // What sound should be played when the bar next moves. SetProgress picks it from the direction the bar has to
+        // travel, and it is kept until then, even while the bar is hidden.
         private playOnActive shouldPlayOnActive;
 
         // Colour of the progress text when the challenge bar fill is less than 0.5.
@@ -112,22 +113,14 @@
             // the lerp once the two are close enough.
             if (!Mathf.Approximately(progressBar.value, progressValue) && gameObject.activeInHierarchy)
             {
-                // If progress value is too low, set the fill image to not active to prevent it from appearing when it shouldn't.
-                if (progressBar.value <= 0.1f)
-                {
-                    progressFill.gameObject.SetActive(false);
-                }
-
-                else
-                {
-                    progressFill.gameObject.SetActive(true);
-                }
-
                 // Each frame the bar closes a fraction of the remaining gap, so it eases out. For
                 // example, at speed 1 and 60 fps each frame closes about 1/60 of the gap.
                 progressBar.value = Mathf.Lerp(progressBar.value, progressValue, Time.deltaTime * progressBarSpeed);
 
-                // Play sounds based on if the value has changed since progressMeter was last reloaded.
+                // Judge the fill after the move, so it is also right when the bar lands in one frame.
+                RefreshFill();
+
+                // Play the sound SetProgress queued, now that the bar has started to move.
                 if (shouldPlayOnActive != playOnActive.None)
                 {
                     if (shouldPlayOnActive == playOnActive.Increase)
@@ -163,7 +156,8 @@
 
         /// <summary>
         /// Sets the slider range to 0..challengeTarget and the value the bar animates toward. Text
-        /// and colour change at once, without waiting for the bar.
+        /// and colour change at once, without waiting for the bar. A change that moves the bar
+        /// gradually also queues the matching sound, which plays when the bar starts to move.
         /// </summary>
         public override void SetProgress(int challengeProgress, int challengeTarget, bool instant)
         {
@@ -178,13 +172,23 @@
                 progressBar.value = -challengeProgress;
                 challengeProgress = 0;
                 progressValue = 0;
+
+                // The bar falls again even if the target was already zero, so always pick a sound.
+                QueueProgressSound();
             }
 
             else
             {
                 progressBar.minValue = 0;
                 progressBar.maxValue = challengeTarget;
-                progressValue = challengeProgress;
+
+                // The bar may still be easing toward this same value. Setting it again must not
+                // replay the sound, nor drop one that is still waiting.
+                if (progressValue != challengeProgress)
+                {
+                    progressValue = challengeProgress;
+                    QueueProgressSound();
+                }
             }
 
             // Instantly change and not lerp.
@@ -192,7 +196,13 @@
             {
                 // Skipping the lerp means Update finds no difference and leaves the bar alone.
                 progressBar.value = challengeProgress;
-            }
+
+                // No movement follows, so there is nothing for a sound to accompany.
+                shouldPlayOnActive = playOnActive.None;
+            }
+
+            // The slider may have been placed directly above, which Update would not notice.
+            RefreshFill();
 
             // Set progress text colour.
             if (challengeProgress > challengeTarget/2)
@@ -208,6 +218,36 @@
 
             // Update text.
             challengeProgressText.text = challengeProgress + "/" + challengeTarget;
+        }
+
+        /// <summary>
+        /// Picks the sound for the move the bar is about to make, from its shown value to the target.
+        /// </summary>
+        private void QueueProgressSound()
+        {
+            // The slider cannot pass its maximum, so progress beyond it does not move a full bar.
+            float reachableValue = Mathf.Min(progressValue, progressBar.maxValue);
+
+            if (Mathf.Approximately(progressBar.value, reachableValue))
+            {
+                shouldPlayOnActive = playOnActive.None;
+            }
+            else if (reachableValue > progressBar.value)
+            {
+                shouldPlayOnActive = playOnActive.Increase;
+            }
+            else
+            {
+                shouldPlayOnActive = playOnActive.Decrease;
+            }
+        }
+
+        /// <summary>
+        /// Hides the fill image while the bar is too low, to prevent it from appearing when it shouldn't.
+        /// </summary>
+        private void RefreshFill()
+        {
+            progressFill.gameObject.SetActive(progressBar.value > 0.1f);
         }
 
         public override void SetChallenge(string challengeText, int challengeNumber)
